Cache assets whose source version is empty or "1000" are all downloaded from the shared cacheresources folder, so a rebuilt asset keeps exactly the same URL as the old one. A proxy or download cache can then keep handing out the stale copy, which no longer matches the checksum we hold for the asset. Let whoever creates the path object opt in to having those shared-folder URLs carry the asset's checksum as a query. Assets with a checksum of zero, assets in their own version folder and all other storage types keep their URLs, and creating the path object as today changes nothing.

For a cache asset, urlForWWW asks getAssetBundleConfig for the source version and uses it as the folder after the cache base URL. When that value is empty or "1000", it is replaced by "cacheresources". A normal source version gives the URL something that moves when the asset is published in a new version folder. The shared folder gives it nothing of the kind: two builds of the same asset under the same program version end up at one address.

That matters because the checksum travels separately from the URL. AssetManager builds an HttpLoadTask from the result of urlForWWW together with the asset's md5 field, so a cache between the player and the server that still holds the old bytes probably leads to a download that fails its check. Retrying asks for the same address and may well get the same bytes. The information needed to tell the two builds apart is already on the config object; it just never reaches the URL.

I want the query to come from md5 and not from hash. md5 is a uint, so its text is plain digits and needs no escaping, and it is the same value the loaders use for checking, so the URL changes exactly when the expected checksum does. hash is a string whose format I would have to trust. Giving shared assets a real version folder would also separate the builds, but that needs files moved on the server. A query on an existing path probably leaves a static file server returning the same file, although that should be checked against the real one.

The tag belongs only inside the branch that picks "cacheresources". An asset with a source version such as "1001" already has a distinguishing folder, and tagging it would throw away good cache entries for nothing. For other storage types strDir stays empty and the path is returned alone; some of those paths are local, where a query could break the load. So I start with an empty strQuery and fill it only in that one branch, then append it after httpPath, because a query has to follow the whole path.

It has to be optional. Some code may take a file name from the last part of a URL or use the URL as a cache key, and a trailing query would upset both. AssetManager creates the object with new StandalonePath(), so I keep that form and have it chain to a constructor taking a bool, passing false. A constructor argument suits this better than a settable property: the choice is made where the object is created and cannot flip halfway through a session, so the field can be readonly. I assign it first, before the base URLs are formed.

A md5 of zero needs a decision. Tagging it would give every such asset the same "?v=0", which looks like a version but never changes. I treat zero as no checksum and leave the URL bare. The small helper SharedUrlQuery holds both conditions, the option and the zero case, so urlForWWW stays easy to read.

Take "ui/icon.png" with source version "1000", md5 305419896 and resources path "res". Today the result is the cache base followed by "cacheresources/res/ui/icon.png", and it stays the same if md5 becomes 305419897. With the option on, the two builds end in "icon.png?v=305419896" and "icon.png?v=305419897". With the option off, both are as they are now. If the source version is "1001", the URL is the base followed by "1001/res/ui/icon.png" whichever way the option is set.

A test should pin down those cases: the option on with an empty version and with "1000", a normal version left untagged, a zero checksum left untagged, and the parameterless constructor giving the present URLs. It should also check that a type other than cache gets no query with the option on. I keep a single config lookup with the path exactly as the caller passes it, so which entry is found does not change. The comments describing the URL need to mention the query as well.

@@ -2,7 +2,8 @@
  * Builds local load paths and download URLs for assets according to the storage type reported for
  * each path. The constructor forms the version and cache base URLs, then calls the two loaders.
  * getLatestVersionPath picks a path form per type, and urlForWWW prefixes the cache URL for cache
- * assets.
+ * assets. On request it also ends URLs in the shared cache folder with a query that carries the
+ * asset's checksum.
  */
 using System;
 using sdk;
@@ -27,10 +28,22 @@
   
         private string _strVersionDownloadUrl = string.Empty;
         private string _strCacheDownloadUrl = string.Empty;
+        // When set, URLs in the shared cacheresources folder carry the asset's checksum.
+        private readonly bool _bTagSharedUrls;
 
 
-        public StandalonePath()
+        public StandalonePath() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With bTagSharedUrls set, a rebuilt asset in the shared cache folder gets a new URL, so a
+        /// proxy cannot answer with the old copy.
+        /// </summary>
+        public StandalonePath(bool bTagSharedUrls)
+        {
+            _bTagSharedUrls = bTagSharedUrls;
+
             // Both base URLs end with the program version and a slash, so later parts are appended
             // without adding a separator.
             _strVersionDownloadUrl = SDKManager.VersionDownloadUrl + ClientDefine.LOCAL_PROGRAM_VERSION + "/";
@@ -109,17 +122,33 @@
             return latestLoadPath;
         }
 
+        /// <summary>
+        /// For example, an md5 of 305419896 gives "?v=305419896". The result is empty when tagging
+        /// is off or the checksum is zero, since zero cannot tell two builds apart.
+        /// </summary>
+        private string SharedUrlQuery(SAssetBundleData config)
+        {
+            if (!_bTagSharedUrls || config.md5 == 0)
+                return string.Empty;
+
+            return "?v=" + config.md5.ToString();
+        }
+
         public override string urlForWWW(string strFilePath, EAssetPathType eType)
         {
             string strDir = string.Empty;
+            string strQuery = string.Empty;
             if (eType == EAssetPathType.eCache)
             {
-                string sourceVersion = getAssetBundleConfig(strFilePath).sourceVersion;
+                SAssetBundleData config = getAssetBundleConfig(strFilePath);
+                string sourceVersion = config.sourceVersion;
 				// An empty sourceVersion or the value "1000" falls back to the shared
 				// cacheresources folder.
 				if (string.IsNullOrEmpty(sourceVersion) || sourceVersion.Equals("1000"))
                 {
 					sourceVersion = "cacheresources";
+					// Only this folder is shared between versions, so only its URLs need the tag.
+					strQuery = SharedUrlQuery(config);
                 }
 				
 				strDir = BetterString.Builder(_strCacheDownloadUrl, sourceVersion, "/");
@@ -129,7 +158,9 @@
             string httpPath = getLatestVersionPath(strFilePath);
             // For cache assets this gives cache base, version folder, then the resources-relative
             // path, such as ".../cacheresources/res/ui/icon.png".
-            return strDir + httpPath;
+            // The query is empty unless a shared-folder URL is tagged, and then it must come last:
+            // ".../cacheresources/res/ui/icon.png?v=305419896".
+            return strDir + httpPath + strQuery;
         }
 
         /// <summary>
